Each landing table carries a short type string, "I" for INCOME, and the container returned by info starts with that same string. Given only that string, however, there is no way to get back to the table: valueOf understands constant names alone. Callers should be able to write WashingtonLandingTable.forType("I") and receive INCOME. Matching is exact. A string that no table carries should be refused with an IllegalArgumentException that says what was asked for and which types exist, and null should be rejected. The lookup and the container must not be able to disagree about a table's type. Existing results stay as they are.

Every constant here has two identities. One is its enum name, which valueOf hands to java.lang.Enum.valueOf. The other is the type string kept in the private field, "I" in the case of INCOME. The second one is what leaves the class, because info puts it first in the LandingTableContainer it returns. So code that holds a container's type string has the outward key, while the class only offers a lookup by the inward one.

With the present lines, valueOf("INCOME") gives the constant, but valueOf("I") ends in an IllegalArgumentException, since no constant has that name. A caller who wants the table behind "I" has to keep its own mapping from "I" to INCOME, and that mapping repeats knowledge the field already holds. The field is private, so walking values() and comparing types from outside is not possible through the field either.

The second weakness sits in info itself. It writes "I" as a literal in the container call, and the comment beside it merely asserts that this matches the constant's type string. As long as nothing searches by type, a mismatch would be cosmetic. Once a lookup compares against the field, a mismatch becomes a real fault: the container would announce one string and the lookup would answer to another. For that reason I want info to pass the field instead of its own literal, which leaves the Income constructor as the one place where the value is spelled out.

Income is nested inside WashingtonLandingTable as well as derived from it, so it may read the private field directly through this.type. I don't need to widen the field's access or introduce an accessor, and the container still receives "I" as its first argument. The null second argument, the section list and the empty last list are untouched, so what info returns is the same as before.

For the lookup I prefer a separate static method, forType, over teaching valueOf to accept both kinds of key. valueOf has a settled meaning in Java enums, and accepting "I" there would turn an input that fails today into one that succeeds. It would also open the door to ambiguity if one constant's type ever equalled another constant's name. Two methods with two keys keep the question unambiguous at the call site.

A plain loop over VALUES is enough. A map from type to constant would add a second static structure that has to be filled in the right order after the constants exist, and with an array of length 1 it buys nothing. Reading VALUES directly instead of calling values() also avoids a clone per lookup, and it is safe because the loop only reads and hands out a constant, never the array. Because the loop follows that array, a constant forgotten in createValues would be unreachable by type, so the comment on adding constants should say so.

The comparison is exact, in the same spirit as the lookup by name. forType("I") returns INCOME. forType("i") and forType("INCOME") both fail, and the latter gets the text: No landing table has type "INCOME"; known types: I. I list the known types because the strings are so short that a wrong case or a name passed by mistake is the likeliest slip, and the message then shows the answer. IllegalArgumentException is the natural choice, since a caller of valueOf already meets it for an unknown name. Returning null instead would push the failure to wherever the result is first used.

Null gets the check that info already applies to its topicContext, so it is rejected at the entrance under the parameter name and never reaches the loop. An empty string needs no special handling: it equals no type in use and falls through to the exception like any other unknown value.

What the loop cannot settle is two constants sharing a type string. The earlier one in ordinal order would win and the later one would never be found. I considered verifying uniqueness in the static constructor, but a failure there would make the whole class unusable, which is a heavy response to a mistake best caught while the constant is being written. With one constant the clash cannot occur today, so I state the rule at the field and at createValues.

Existing callers have nothing to change; a nearby test, for instance, only puts INCOME into a list. New tests should pin that forType("I") is the same instance as INCOME, that "i" and "INCOME" throw IllegalArgumentException, and that null is refused. The most valuable one walks values() and checks that the type in each container leads back to the constant that built it, because it guards future constants as well. It needs a usable topic context and a way to read the container's type, which still has to be checked.

@@ -3,7 +3,9 @@
  * class whose constants are nested subclasses. The static constructor creates INCOME and then the
  * VALUES array that values() copies. Each constant supplies info, which builds a
  * LandingTableContainer by asking every WashingtonSection for its SectionContainer. The resulting
- * tree therefore runs from table to sections to topics.
+ * tree therefore runs from table to sections to topics. Each constant also carries a type string,
+ * which its info puts first in the container; forType goes the other way, from a type string back
+ * to the constant that carries it.
  */
 namespace com.intuit.dalvevik.fuego.topic.wa_landingtables.model;
 
@@ -27,8 +29,9 @@
 [global::IKVM.Attributes.Implements(new string[] { "com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTable" })]
 public abstract partial class WashingtonLandingTable : global::java.lang.Enum, global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTable
 {
-    // The string passed by each constant's constructor; INCOME stores "I", which is also the first
-    // argument of the container its info returns.
+    // The string passed by each constant's constructor; INCOME stores "I". Its info reads this
+    // field for the first argument of the container, and forType searches by it, so the two always
+    // agree. No two constants may share a value, or forType would only ever find the first.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private global::System.String type;
 
@@ -60,7 +63,9 @@
     }
 
     // Lists every constant once at its ordinal index, so with one constant the array has length 1.
-    // Adding a constant means growing this array and adding an assignment here.
+    // Adding a constant means growing this array and adding an assignment here. forType searches
+    // the same array, so a constant left out here cannot be found by its type string, and a new
+    // constant needs a type string that no other constant uses.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
     private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonLandingTable[] createValues()
     {
@@ -84,6 +89,26 @@
         // name that matches no constant, such as "Income", throws IllegalArgumentException, and
         // null throws NullPointerException.
         return (global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonLandingTable)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonLandingTable>.Value, value);
+    }
+
+    // Finds the constant that carries the given type string, so forType("I") returns INCOME. The
+    // key differs from the one valueOf takes: valueOf expects the constant's name, "INCOME", while
+    // this method expects the string that info puts first in its container. The match is exact,
+    // including case.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonLandingTable forType(global::System.String type)
+    {
+        global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
+        // Only reads VALUES and returns a shared constant, so no copy of the array is needed.
+        foreach (WashingtonLandingTable table in VALUES)
+        {
+            if (table.type == type)
+                return table;
+        }
+        // An unknown type fails with the same exception class as an unknown name in valueOf. The
+        // message lists the valid types, because a wrong case or a constant's name is an easy slip.
+        global::System.String knownTypes = global::System.String.Join(", ", global::System.Array.ConvertAll(VALUES, known => known.type));
+        throw new global::java.lang.IllegalArgumentException("No landing table has type \"" + type + "\"; known types: " + knownTypes);
     }
 
     // Forwards to the private constructor and ignores the marker, which Income passes as null; it
@@ -120,7 +145,8 @@
     internal sealed partial class Income : global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonLandingTable
     {
         // Fixes the type string to "I" and reaches the private constructor through the marker
-        // overload.
+        // overload. The string is spelled out only here; info and forType both read it back from
+        // the field.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("()V")]
         [global::IKVM.Attributes.LineNumberTable(11)]
@@ -141,9 +167,9 @@
             // CREDITS_AND_TAXES as the only constant, the list has one entry.
             foreach (WashingtonSection section in WashingtonSection.values())
                 sectionContainers.add(section.info(topicContext));
-            // The second argument is null and the last is an empty list; "I" matches this
-            // constant's type string.
-            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer("I", null, sectionContainers, global::kotlin.collections.CollectionsKt.emptyList());
+            // The first argument is this constant's own type string, so passing it to forType leads
+            // back here; the second argument is null and the last is an empty list.
+            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer(this.type, null, sectionContainers, global::kotlin.collections.CollectionsKt.emptyList());
         }
     }
 }
